Running a query whose result has two fields with the same name, as a join easily produces, fails before any row is read. A query with an unnamed field, such as a bare aggregate, fails on its first row. Both are valid SQL, and the data should arrive complete. Every field should get its own column, in field order, holding its own value. The first field with a given name keeps it; repeats become the name plus a number, and unnamed fields become Column1, Column2 and so on. A number must never take a name another field really has. Results with distinct names stay as they are.

The column loop passes reader.GetName(i) straight to Columns.Add, so it assumes that every field has a name and that no two names are equal. SQL promises neither. A join that selects the same column from both sides repeats a name, and with some providers an expression without an alias comes back with an empty one. The row loop makes the same assumption again, because it looks up both the target cell and the source value by name.

Take fields Id, Name, Id with a row 7, x, 9. Today the third Columns.Add throws DuplicateNameException, so reader.Read is never reached and the result has no rows at all. With the new lines the columns are Id, Name and Id1, and the row holds 7, x and 9 in that order. The cells are strings, as before, because Columns.Add with only a name creates a string column.

The unnamed case breaks later. For a single unnamed field with the value 5, Columns.Add accepts the empty string and lets the table pick the name Column1. The row loop then asks for the empty name again, and no column has it, so the first row fails in either the reader's lookup or the row's. An empty result gets through, which makes the fault depend on the data. With the new lines the column is still Column1 and the cell holds 5. I keep that base name on purpose, so a query that returned no rows shows the same heading as now.

Fixing only the column names would not be enough. If the row loop kept calling reader[name], a repeated name would normally resolve to the first matching field, and Id1 either would not be found or would receive the wrong value. Since columns are added in field order, column i is always field i, so copying row[i] from reader[i] is correct whatever the names are. It also spares a name lookup for every cell.

The numbering needs some care. For fields A, A, A1, handling names as they arrive would rename the second field to A1 and then clash with the real A1. I therefore read all the names into an array first and look for a free number against the whole array, which gives A, A2, A1. A caller that asks for A1 still gets the field the query called A1. Names already assigned sit in the same array, so two repeats or two unnamed fields cannot end up with the same number either.

I considered asking the table itself through Columns.Contains, but that check ignores case. Fields ID and id can live side by side in a DataTable today, and Contains would make me rename the second one. Array.IndexOf on strings compares exactly, so such a pair keeps both names. It also sees the fields that have not become columns yet, which the table cannot. The search is linear, but field counts are small and it runs once per query, not once per row.

Skipping repeated fields would be shorter still, but it silently loses data, and two fields with equal names often hold different values, for example in an outer join. Leaving the exception in place is no better: Execute is started on a thread of its own, so an exception there probably reaches no form that could explain it to the user.

A test should use a fake reader and pin down the column names and the cell values together for Id, Name, Id, for A, A, A1, for two unnamed fields, and for an unnamed field beside a real Column1. It should also check that ID and id keep their names, that distinct names give the same table as before, and that an unnamed field with no rows still yields Column1.

@@ -1,9 +1,10 @@
 /*
  * Reads everything from the reader that an IDatabase returns and copies it into an in-memory
  * DataTable, while tracking how many rows were copied and whether the run has finished. Execute
- * first resets all state through Initialize, then builds one column per reader field, then copies
- * rows until the reader ends or Cancel is seen. Its finally block clears Running. Result, Count
- * and Running can be read afterwards or while a run is in progress.
+ * first resets all state through Initialize, then builds one column per reader field, numbering the
+ * names of unnamed and repeated fields, then copies rows by position until the reader ends or Cancel
+ * is seen. Its finally block clears Running. Result, Count and Running can be read afterwards or
+ * while a run is in progress.
  */
 using System.Data;
 using System.Globalization;
@@ -101,12 +102,10 @@
                 reader = this.db.ExecuteReader();
 
                 // データセットを作成する
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    // Columns take the reader's field names in field order; if two fields share a
-                    // name, Columns.Add throws DuplicateNameException and the run ends through the
-                    // finally block.
-                    this.table.Columns.Add(reader.GetName(i));
+                foreach (string columnName in ColumnNames(reader))
+                {
+                    // Columns are added in field order, so column i always belongs to field i.
+                    this.table.Columns.Add(columnName);
                 }
 
                 // データセットにデータを作成する
@@ -125,8 +124,8 @@
 
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        string name = reader.GetName(i);
-                        row[name] = reader[name];
+                        // Copied by position, because a field name may be empty or repeated.
+                        row[i] = reader[i];
                     }
 
                     this.table.Rows.Add(row);
@@ -151,6 +150,40 @@
         }
 
         /// <summary>
+        /// 項目順に重複のない列名を作成します
+        /// </summary>
+        /// <param name="reader">読み込み対象のリーダー</param>
+        /// <returns>列名の一覧</returns>
+        private static string[] ColumnNames(System.Data.IDataReader reader)
+        {
+            string[] names = new string[reader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = reader.GetName(i);
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool unnamed = string.IsNullOrEmpty(names[i]);
+                if (unnamed || System.Array.IndexOf(names, names[i], 0, i) >= 0)
+                {
+                    // The whole array is searched, so a numbered name never takes the name of a
+                    // field that comes later.
+                    string baseName = unnamed ? "Column" : names[i];
+                    int number = 1;
+                    while (System.Array.IndexOf(names, baseName + number) >= 0)
+                    {
+                        number++;
+                    }
+
+                    names[i] = baseName + number;
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// 読み込んだ件数を取得します
         /// </summary>
         /// <returns>読み込んだ件数</returns>
